Restoring this setting from text only works when the text starts with a number. A hand-written profile entry that says just "Ordered", or "=Ordered", fails to parse. The failure is logged and the setting keeps its old value, although the name alone is unambiguous. We want such entries to be understood by name, ignoring case. Only values the setting already accepts should qualify. Any other name should still be logged and leave the setting alone, with the log saying which names are possible. Text with a number in front must behave exactly as today, and the saved format must not change.

The setter of Value takes everything before the first '=' and hands it to Int32.Parse. The part after the '=' is never looked at. That suits text the program wrote itself, since the header comment says Value round-trips T as number=name. It suits a person typing a profile entry much less, because the natural thing to write is the name, and the name is the one part that is ignored.

With the present lines, "Ordered" splits into a single piece, Int32.Parse throws a FormatException on it, the catch hands that to Services.Exception and T keeps what it had. "=Ordered" fails the same way, this time on an empty string. In both cases the text says plainly which value is meant, and the log entry only complains about a number format, which does not help somebody who wrote a correct name.

I want the number to stay in charge whenever there is one. If "0=Ordered" arrives, today's result is zero, and a profile that carries a mismatched name must not start to load differently. So a name is read in only two shapes: nothing but blanks before the '=', or no '=' at all and text that starts with a letter. Everything else still goes to Int32.Parse with the same untrimmed first piece as now. "12x", "Ordered=1" and an empty string therefore still throw and are logged, and a null still throws on Split inside the same try.

The obvious shortcut is to pass the name straight to Enum.Parse with its ignore-case flag. I decide against it because that method also takes numbers and comma-separated lists, so "=5" or a combination of names would slip through as a value nobody named. It would also turn the name of a member that Validate refuses into a value which, going by the comment in Validate, the setter then drops without notice. The person would have typed a real name and got neither a change nor a log entry. Walking through Enum.GetNames and comparing whole names avoids both problems.

Each candidate therefore goes through Validate before it is compared. Validate is already the one place that says zero and EO.Ordered are allowed, and it is virtual, so a subclass that widens or narrows the set gets matching names for free. SAD_Control derives from this class and needs no change for that. A hard-coded pair of names would be shorter, but it would be a second list to keep in step with the first. This is also why the comment in Validate should mention the new role: whoever alters the condition there now alters which names can be typed.

When no name fits, the new code throws an ArgumentException whose message repeats the name and lists those that would have been accepted. It is thrown inside the existing try, so it reaches Services.Exception like every other bad text, and nothing is assigned. A number that Validate refuses stays as quiet as the comment describes. I leave that alone on purpose, because old profiles may contain such numbers and a new log entry for them is not what is wanted here.

For the comparison I ignore case using the invariant culture. The overload that only takes a flag follows the current culture, and under Turkish rules a lower-case "i" and an upper-case "I" do not match, so a name could load on one machine and fail on another. That needs System.Globalization. If two members differed only in case the first accepted one would win, which is probably not a real situation for EO but is worth a glance at its declaration. Zero can be typed by name only if EO declares a member for it, and that has to be checked as well; "0" works either way because it goes down the number path.

With the new lines, "Ordered", "ordered" and "=Ordered" all give EO.Ordered, and the assignment still goes through T, so the access route is the one numbers use. "0=Ordered" still gives zero. "=Sideways", assuming EO has no such member, is logged with the list of accepted names and T stays put.

A test should pin those cases down with a subclass over a holder whose access object simply calls back. It should also check that " 0=anything" still sets zero, that "Ordered=1" still leaves T unchanged, and that a subclass with a narrower Validate refuses a name it excludes. Finally, reading Value and writing it straight back should leave T as it was, since the written form is meant to stay exactly the same.

@@ -2,9 +2,11 @@
  * Couples an EO value holder with an abstract setting. The holder's V setter sends the value and a
  * cached DoSet callback to IAccess, and DoSet stores the value in _V. The setting reads that value
  * as T, filters every assignment through Validate and compares T with its own C and D to report
- * unapplied and default state. Value round-trips T as number=name.
+ * unapplied and default state. Value round-trips T as number=name, and also reads a bare name, with
+ * or without the '=' before it, as long as Validate accepts the value behind that name.
  */
 using System;
+using System.Globalization ;
 using VELVIVEX.CLI.Foundation ;
 using VELVIVEX.LOG.Foundation ;
 
@@ -45,10 +47,49 @@
         {
             bool OK = false ;
             // Two values pass: zero and EO.Ordered. Each setter drops any other value without
-            // notice.
+            // notice. The names that Value understands are those of the values that pass here.
             if ((0 == (int)Source) || (EO.Ordered == Source))
                 OK = true ;
             return OK ;
+        }
+
+        // Read settings text
+        /// <summary>
+        /// A number before the '=' always decides. The name counts only if nothing stands before
+        /// the '=', or if the text has no '=' and starts with a letter.
+        /// </summary>
+        private EO ReadText (string Text)
+        {
+            string[] Parts = Text.Split ('=') ;
+            string Head = Parts[0].Trim () ;
+
+            if ((0 == Head.Length) && (1 < Parts.Length))
+                return ReadName (Parts[1].Trim ()) ;
+            if ((1 == Parts.Length) && (0 < Head.Length) && char.IsLetter (Head[0]))
+                return ReadName (Head) ;
+
+            return (EO)(System.Int32.Parse (Parts[0])) ;
+        }
+
+        /// <summary>
+        /// Finds the value with the given name, ignoring case, among those that Validate accepts.
+        /// Throws with the list of accepted names if there is none.
+        /// </summary>
+        private EO ReadName (string Name)
+        {
+            string Accepted = "" ;
+            foreach (string Known in System.Enum.GetNames (typeof (EO)))
+            {
+                EO Candidate = (EO)System.Enum.Parse (typeof (EO), Known) ;
+                if (!Validate (Candidate))
+                    continue ;
+                if (0 == string.Compare (Known, Name, true, CultureInfo.InvariantCulture))
+                    return Candidate ;
+                if (0 < Accepted.Length)
+                    Accepted += ", " ;
+                Accepted += Known ;
+            }
+            throw new ArgumentException ("Unknown name '" + Name + "', accepted: " + Accepted) ;
         }
 
         // Properties
@@ -66,13 +107,14 @@
         public override bool AtDefault () { return D == T ; }
 
         /// <summary>
-        /// "0=Name" sets T to zero. Text without a number before the '=' throws inside the try and
-        /// is logged, and T is left unchanged.
+        /// "0=Name" sets T to zero. "=Ordered" and "Ordered" set T by name, ignoring case. Text
+        /// that holds neither a number nor an accepted name throws inside the try and is logged,
+        /// and T is left unchanged.
         /// </summary>
         public override string Value
         {
             // Deserialize settings
-            set { try { T = (EO)(System.Int32.Parse (value.Split ('=')[0])) ; }
+            set { try { T = ReadText (value) ; }
                     catch (Exception e) { Services.Exception(e) ; } } 
             
             // Serialize settings
